Paging in the product list does not survive a load that goes wrong. If a next-page request fails, or is cancelled because the user leaves the page, scrolling never asks for another page again. If the user applies a new search while a page is still on its way, the late answer is taken as if it belonged to the new list.

A failed or cancelled load should leave scrolling able to ask again whenever more products were expected. A load overtaken by a newer one should change nothing and show no error. The filter badge should match the search actually loaded.

The trouble starts with how paging is held back during a load. ExecuteItemTresholdReached acts only when ItemThreasholdCount is above zero, and it sets the count to zero before it awaits LoadData. LoadData sets it to zero once more on entry. That is a sound way to stop a second scroll event from starting a second request, but the count only turns positive again after the data service has answered.

So any request that ends in an exception leaves the count at zero. The cancellation handler in ExecuteItemTresholdReached is empty, and the general handler only shows a page error. Neither puts anything back. From then on the guard at the top is false for every scroll event, and the list looks finished although it is not.

Cancellation is the more ordinary case of the two. The request is given CancellationWhenPageDisappears, so by its name a user who scrolls, triggers a page and then opens something else probably cancels it. On return the list stands where it was, no message has been shown, and scrolling does nothing more.

Take a first page with Limit 20 and 20 products, and suppose the configured threshold is 5. The count is 5 and the stored Offset is 20. The user scrolls, the count goes to 0, and the request is cancelled. Under the present lines the count stays 0 for good. With the new lines it returns to 5, the stored Offset is still 20, and the next scroll event asks for the same page again.

The second weakness is in the same method. After the await, LoadData never checks whether another load has started meanwhile. ReverseInit can begin a reload for a changed search while a next page is still under way, for instance if the sort popup does not count as leaving the page. The next page read its offset on entry, so it still believes it is a later page when it comes back.

Put values on that too. A page for search A is requested at offset 40, then search B is reloaded and ends with 20 products and Offset 20. If A's 20 products arrive last, today they are treated as a continuation, the stored search navigation becomes A's with Offset 60, and further scrolling continues A beneath B's rows. With the new lines A's answer is dropped as soon as it arrives, and B stays stored at 20.

To tell loads apart I number them. LoadData takes the next number on entry and compares it with the latest one after the await. Comparing the search navigation objects would be the obvious alternative, but it is not safe: a pushed page may well hand back the very object this model stores, and ReverseInit resets the Offset on whatever it receives. A plain counter does not care about identity. These loads run on the main thread, as far as I can tell from how they are started, so a simple increment is enough.

For the count I keep the value that the last completed load settled on, and put that back on failure. Saving a local copy in ExecuteItemTresholdReached before zeroing looks simpler, but it covers only one caller and breaks when the two problems meet. If a reload overtakes a next page, the count is already 0 when the reload starts, so a local copy would restore 0 even though more products were expected. The remembered value is still 5 in that case.

The request itself moves into a small helper, because failure now has two meanings. If the load is still the newest, the helper restores the count and rethrows, so the direct callers' handlers behave as they do now: cancellation is silent and other errors are shown. If the load has been overtaken, its exception is swallowed, because an error about a search the user has already replaced would only confuse. LoadData then returns true for such a load, since a newer one is responsible for the page.

I check the load number rather than a null page to recognise an overtaken load. If the service itself ever returned null for the newest load, that should keep failing loudly as it does today, not pass for a load that somebody replaced.

Restoring the count after a failed reload has one consequence I have to follow through. ReverseInit has already set the Offset of the returned search to 0. If that is the stored object, the next scroll event loads from zero, which replaces the rows with the new search. I think that is the right outcome, better than mixing old rows with new ones. If it is a different object, the old search simply carries on from its own offset.

The badge would be wrong in the first of those cases, because only ReverseInit refreshes it and the retry comes through scrolling. I therefore move the refresh to the end of LoadData, for loads from offset zero that did not come from the registered loader. The existing flag already tells these apart, as both direct callers set it before loading. An overtaken reload returns earlier, so it no longer touches the badge. One case I accept: if a preloaded page held no products, the first scroll also loads from zero and now sets the badge from that search.

Some limits remain. If the list had already reached its end, the remembered count is 0, so a failed reload still cannot be retried by scrolling and the user has to apply the search again. The page's code-behind reads Initialized, NoFilterBar and NoHeader from this model, and I leave the names and meaning of all three alone. It still has to be checked that the cancellation token is renewed when the page reappears; otherwise the repeated request would be cancelled at once.

Tests should use a data service whose answers can be held back. One cancels a next page and expects a positive count and a second request at the same offset; another does the same with an ordinary exception and expects the error as well. A third holds a next page, completes a reload, then releases the page, and expects the rows, stored search and count of the reload. A last one fails both the held page and the reload, and expects the count to return to its value before either began.

@@ -4,9 +4,11 @@
  * item threshold. Init works out a search navigation from whatever object it receives and
  * registers a page load through SetupReliablePageLoad, while ReverseInit reloads from offset zero
  * when a pushed page returns a SearchNavigationViewModel. The stored search navigation is shared
- * state: each load replaces it and advances its Offset by the products received, and the next page
- * request starts from that offset. A flag set by any direct load makes later runs of the
- * registered loader return without loading.
+ * state: each completed load replaces it and advances its Offset by the products received, and the
+ * next page request starts from that offset. Loads are numbered, and one that has been overtaken by
+ * a newer load changes nothing when it ends; a load that fails gives the item threshold back, so
+ * scrolling can ask again. A flag set by any direct load makes later runs of the registered loader
+ * return without loading.
  */
 namespace Jaldazo.XamarinApp.ViewModels
 {
@@ -35,10 +37,22 @@
         private SearchNavigationViewModel _searchNavigationModel;
 
         /// <summary>
-        /// Zero means no further page is expected; a positive value lets ExecuteItemTresholdReached
-        /// request the next page.
+        /// Zero means no further page is expected or a load is running; a positive value lets
+        /// ExecuteItemTresholdReached request the next page.
         /// </summary>
         private int _itemThreasholdCount;
+
+        /// <summary>
+        /// The threshold that the last completed load settled on. A failed load puts it back, as
+        /// the list then still ends where that completed load left it.
+        /// </summary>
+        private int _settledThreasholdCount;
+
+        /// <summary>
+        /// Number of the most recently started load. A load holding a smaller number has been
+        /// overtaken and must leave the page alone.
+        /// </summary>
+        private int _latestLoadNumber;
 
         private string _brandName = "Default";
         private string _totalFiltersCount;
@@ -95,7 +109,8 @@
             if (this._searchNavigationModel != null && this.ItemThreasholdCount > 0)
             {
                 // Zeroed before the await so a second threshold event during the load finds zero
-                // and starts nothing; LoadData sets it again from the new page.
+                // and starts nothing; LoadData sets it again from the new page, or puts the
+                // previous value back when the request fails.
                 this.ItemThreasholdCount = 0;
 
                 try
@@ -106,6 +121,7 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // The threshold is already back, so the next scroll asks for this page again.
                 }
                 catch (Exception ex)
                 {
@@ -177,7 +193,9 @@
 
         /// <summary>
         /// Offset is reset to 0 so LoadData treats the returned search as a first load and replaces
-        /// the rows rather than appending to them.
+        /// the rows rather than appending to them. It stays 0 when the reload fails, so if the
+        /// returned search is the stored one, the next scroll repeats the reload instead of adding
+        /// its products to the old rows.
         /// </summary>
         public async override void ReverseInit(object data)
         {
@@ -189,13 +207,6 @@
                 {
                     this._shouldNotTryReliablePageLoadAgain = true;
                     await this.LoadData(search, null);
-
-                    if (this.SearchNavigation != null)
-                    {
-                        // The filter badge is only refreshed on this path, after the reload has
-                        // stored the new search navigation.
-                        this.SetupBadge(this.SearchNavigation);
-                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -356,8 +367,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Requests one page on behalf of the load with the given number. A failure of the newest
+        /// load restores the threshold and is passed on to the caller; a failure of an overtaken
+        /// load is dropped and gives null.
+        /// </summary>
+        private async Task<HeaderPageViewModel> FetchPage(SearchNavigationViewModel nav, int loadNumber)
+        {
+            try
+            {
+                return await this._applicationContext.DataService.GetProductListHeaderPageViewModel(nav, this.CancellationWhenPageDisappears);
+            }
+            catch (Exception) when (loadNumber != this._latestLoadNumber)
+            {
+                // The user has moved on to another search, so an error about this one would only
+                // confuse.
+                return null;
+            }
+            catch (Exception)
+            {
+                // Without this the threshold would stay zero and scrolling could never ask again.
+                this.ItemThreasholdCount = this._settledThreasholdCount;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page and shows it. Returns true without touching the page when a newer load
+        /// has started meanwhile, as that load is then responsible for what is shown.
+        /// </summary>
         private async Task<bool> LoadData(SearchNavigationViewModel nav, HeaderPageViewModel headerPageViewModel)
         {
+            int loadNumber = ++this._latestLoadNumber;
             this.ItemThreasholdCount = 0;
             // Read before anything else changes, since only an offset of zero counts as a first
             // load.
@@ -371,11 +412,21 @@
             }
             else
             {
-                headerPageViewModel = await this._applicationContext.DataService.GetProductListHeaderPageViewModel(nav, this.CancellationWhenPageDisappears);
+                headerPageViewModel = await this.FetchPage(nav, loadNumber);
+
+                // Checked by number and not by a null page, so that rows, threshold and stored
+                // search navigation all stay with the newer load.
+                if (loadNumber != this._latestLoadNumber)
+                {
+                    return true;
+                }
+
                 // Fewer products than the requested Limit means the last page, e.g. Limit 20 with
                 // 7 products sets the threshold to 0 and stops further paging.
                 this.ItemThreasholdCount = GetProductsCount(headerPageViewModel.Items) < headerPageViewModel.SearchNavigation.Limit ? 0 : JaldazoApplicationSettings.ProductRemainingItemsThreshold;
             }
+
+            this._settledThreasholdCount = this.ItemThreasholdCount;
 
             if (firstLoad)
             {
@@ -455,6 +506,15 @@
             this._searchNavigationModel.Offset = this._searchNavigationModel.Offset + GetProductsCount(headerPageViewModel.Items);
 
             RowControlBaseViewModel.UpdateIsFirst(this.HeaderRows);
+
+            // A direct load from offset zero shows a changed search, either from ReverseInit or
+            // from a scroll that repeats its failed reload, so the filter badge has to follow. The
+            // registered loader never gets here with the flag set.
+            if (firstLoad && this._shouldNotTryReliablePageLoadAgain)
+            {
+                this.SetupBadge(this._searchNavigationModel);
+            }
+
             return true;
         }
 
